When the end-to-end auto-install test fails, nothing useful survives. The finally block always deletes the temporary folder, so the copied wizard, its log, dhcpsrv.ini, ipxe.cfg and config.ini are gone. The log is only read after the wizard exits, so a wizard that hangs or a failing assert leaves no trace of what the run actually did. This makes a twenty-minute test very hard to debug. A failed run should show the wizard's log in the test output. An opt-in environment setting should keep the temporary folder after the run so it can be inspected.

The test copies the built wizard into a fresh folder under the temp path and makes a package beside it. It starts the wizard with mono next to a board program taken from PATH, then asserts on the log, on the v0 address and on three files the run writes. Everything lives in `dir`. The finally block stops the port-80 listener, kills whichever of the two processes is still running, and calls `Directory.Delete(dir, true)` without any condition.

That unconditional delete is the weakness. Suppose the first assert fires because `wizard.WaitForExit(20 * 60 * 1000)` returns false. The failure message is only "the wizard did not exit by itself". `InstallFSP.log` is never read, because reading it comes two lines later inside the try. The folder is then removed, so the log is lost too. The later asserts fail the same way: `Assert.Contains` reports that a substring was missing, but not what the log or the ini file actually held around it. After about ten minutes of fixed waits, the only way to learn more is to edit the test and run it again.

I want two things, and both serve making a failed run inspectable. First, on failure the wizard's log goes into the test output. Second, an opt-in way keeps the whole folder. Printing the log needs no setup and covers the common case. Keeping the folder covers the ini files, `ipxe.cfg` under `softwares/os/boot` and anything else the wizard extracted. Those are too many to dump blindly.

For the output I use xUnit's `ITestOutputHelper`. It reaches the class through constructor injection, and the class has no constructor today. So I add a private readonly field and a constructor taking the helper, plus `using Xunit.Abstractions;`. `Console.WriteLine` is not a real alternative: xUnit does not capture console output per test, so the text would be lost or mixed in with other tests. The helper is part of the library the file already uses, so no new dependency comes in.

Knowing whether the run failed needs a flag. I declare `bool passed = false;` before the try and set it to true after the last assert, the `ip_type=ipv4` check. Any assert that throws leaves it false. So does anything else that throws inside the try, such as `File.ReadAllText` on a missing log. The finally block can then branch on it.

The log path was built inline when the log was read. I lift it into a local, `logPath`, declared just before the try, so the try and the finally use the same path. In the finally I print the log only if `!passed` and `File.Exists(logPath)`. The existence check matters: a wizard that dies before writing its log must not turn the finally into a second exception that hides the real assert failure. The print happens after the kill loop, so a hung wizard has stopped writing by then. On Linux, reading a file another process had open is not a problem anyway.

Keeping the folder is controlled by an environment variable, `AUTO_INSTALL_KEEP`, checked in a small static helper next to `OnPath`. Any non-empty value keeps the folder, and an unset or empty one deletes it as today. I considered keeping the folder only on failure. But someone debugging a surprising pass, such as a port written correctly for the wrong reason, wants the files too. Since the setting is explicit, keeping on both outcomes is simpler to explain. When the folder is kept, the test writes its path to the output, because the name contains a fresh GUID and cannot be guessed.

Two examples. With `AUTO_INSTALL_KEEP` unset, suppose the wizard never prints "AUTO CLOSE". Today the test reports only the missing substring and deletes `dir`. With the change, the output also holds the line "InstallFSP.log of the failed run:" followed by the whole log, and `dir` is still deleted. With `AUTO_INSTALL_KEEP=1` and a run that passes, today `dir` is deleted. Now nothing is printed about the log, the output reads "AUTO_INSTALL_KEEP is set, so /tmp/auto-… is kept.", and the folder stays.

Nothing in the checks themselves is loosened or reordered. Every assert stays as it is, with the same texts and the same timeouts, and the listener stop and the process kills keep their place and order in the finally. Only the final delete becomes conditional, and only when the variable is set. The default run behaves exactly as before apart from the extra output on failure.

Several comments become false and need mending. The file header says the finally block deletes the folder; it now does so unless `AUTO_INSTALL_KEEP` is set, and the header should also mention that a failed run shows the log. The comment at the top of the try says a wizard that does not exit "fails here before any log check". That stays true of the asserts, but it should add that the log so far still reaches the output through the finally block.

This is test-side behaviour, and I check it by running the test with a forced failure. Dropping the busy listener, for example, should make the `PORT_80=8001` assert fail, and the log should then appear in the output. Running with `AUTO_INSTALL_KEEP=1` should leave the folder in place with its path printed. Without the variable, no temp folder is left behind.

@@ -3,7 +3,8 @@
  * board program found on PATH. It then checks what the run left behind: the wizard's log, the
  * address on adapter v0, dhcpsrv.ini, ipxe.cfg and config.ini. A temporary folder holds the copied
  * wizard and the package. The finally block stops the port-80 listener, kills whichever process
- * still runs and deletes the folder.
+ * still runs, shows the wizard's log in the test output when the run failed, and deletes the
+ * folder unless AUTO_INSTALL_KEEP is set to a non-empty value, in which case it is kept and named.
  */
 using System;
 using System.Diagnostics;
@@ -13,16 +14,31 @@
 using System.Net.Sockets;
 using InstallFSP;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Toolkit.Tests
 {
     public class AutoInstallTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AutoInstallTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static string OnPath(string name)
         {
             // PATH is split on ':', the Unix separator, and the first directory holding the name
             // wins; First throws when none does, which fails the test.
             return Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, name)).First(File.Exists);
+        }
+
+        private static bool KeepFolder()
+        {
+            // Any non-empty value of AUTO_INSTALL_KEEP keeps the temporary folder after the run,
+            // passed or failed, so the copied wizard, its log and the files it wrote can be looked at.
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AUTO_INSTALL_KEEP"));
         }
 
         /// <summary>
@@ -55,13 +71,16 @@
             busy.Start();
             Process board = Process.Start(new ProcessStartInfo(OnPath("board"), tool + " --transhipment") { UseShellExecute = false });
             Process wizard = Process.Start(new ProcessStartInfo("mono", "InstallFSP.exe") { WorkingDirectory = tool, UseShellExecute = false });
+            string logPath = Path.Combine(tool, "InstallFSP.log");
+            bool passed = false;
             try
             {
                 // Twenty minutes leaves room for the run's fixed waits; a wizard that does not
-                // exit fails here before any log check.
+                // exit fails here before any log check, and the finally block then shows the log
+                // it has written so far.
                 Assert.True(wizard.WaitForExit(20 * 60 * 1000), "the wizard did not exit by itself");
                 Assert.True(board.WaitForExit(10000), "the board was not served");
-                string log = File.ReadAllText(Path.Combine(tool, "InstallFSP.log"));
+                string log = File.ReadAllText(logPath);
                 // The log is in English because config.ini asks for it, so the expected message
                 // texts are fetched in English to match.
                 GlobalData.useEnglish = true;
@@ -83,6 +102,7 @@
                 Assert.Contains("fs_openstack_pkg_path=" + package, config);
                 Assert.Contains("dhcp_nic=v0", config);
                 Assert.Contains("ip_type=ipv4", config);
+                passed = true;
             }
             finally
             {
@@ -91,7 +111,21 @@
                 {
                     process.Kill();
                 }
-                Directory.Delete(dir, true);
+                if (!passed && File.Exists(logPath))
+                {
+                    // The asserts name only the first missing text, so a failed run shows the
+                    // whole log; a wizard that never wrote one adds nothing here.
+                    output.WriteLine("InstallFSP.log of the failed run:");
+                    output.WriteLine(File.ReadAllText(logPath));
+                }
+                if (KeepFolder())
+                {
+                    output.WriteLine("AUTO_INSTALL_KEEP is set, so " + dir + " is kept.");
+                }
+                else
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
